In the Demirbaslar list form, several small jobs are spelled out more than once. The add and edit buttons each build, parent and show the editor window on their own. The focused row is read in two different ways, and the picker keeps its choice untyped, so it has to be cast again after the form closes. The double-click also works by calling button click handlers. Please tidy this so that each job is stated once and the picker is easy to follow from start to finish. What users see and what callers of ShowBox get back must stay the same.

The form has two roles. It is a list from which records are added or edited, and it is a modal picker whose ShowBox returns an Id. Both roles need the focused row, and the first one also needs the editor window. The present code writes these steps out wherever they are needed, so a reader has to compare the copies to learn whether they differ on purpose.

The clearest repetition is the editor window. simpleButtonYeni_Click creates a FormDemirBasYeni, sets MdiParent to frmana and calls Show. simpleButtonDuzenle_Click does the same three things, and the only real difference is that it sets gelenid between construction and Show. If the way the editor is opened ever changes, both handlers have to change together, and nothing in the code says so.

The second repetition is reading the focused row. The edit handler calls GetFocusedRow and casts the result to Demirbaslar immediately. The Sec handler calls GetFocusedRow too, but stores the result in secilenDeger, which is declared as object. The cast then happens much later, in the return statement of secimAc, after ShowDialog has finished. The type is known at the moment of choosing, so the object field only postpones the cast and hides what the field holds.

That late cast is also most of the reason why the picker is split in two. secimAc builds the form, shows it and casts the field, and ShowBox then calls secimAc and turns a null into 0. Once the field is typed as Demirbaslar, secimAc has nothing left to convert. I fold it into ShowBox, so that setup, dialog and result can be read in one method from top to bottom.

The double-click handler has a smaller awkwardness. It passes its own sender and EventArgs to simpleButtonSec_Click or simpleButtonDuzenle_Click, so a grid event pretends to be a button click. Neither handler uses those arguments today. I prefer to give the two actions names, kayitSec and kayitDuzenle, and let both the buttons and the double-click call them. The secimModu branch itself stays where it is, because it is the one place that decides what a double-click means.

For the editor I add editorAc, which takes a Demirbaslar. With null it leaves gelenid alone, and with a record it sets gelenid before Show, as the edit handler does now. I could instead pass an Id and let 0 stand for a new record, but that would assign gelenid on the add path, where today it is never assigned. I would then have to check what default FormDemirBasYeni gives that member. Passing the record or null avoids the question, because the add path still does not touch gelenid.

Accepting null in editorAc creates one trap. Today, editing with no focused row does nothing. If kayitDuzenle handed its result straight to editorAc, the same click would open a blank editor, which is the add action and not the edit action. So kayitDuzenle keeps its own null check and returns early, with a short comment that explains why the check matters. On the add side, the branch that shows "Yetkiniz Yok!" and returns stays in the button handler, ahead of the call to editorAc. It belongs to adding and not to opening a window, so I do not move it into the shared method.

It is tempting to unify the two guards as well, since one path tests for null and the other tests whether FocusedRowHandle is below 0. I leave them different. A negative handle covers more than an empty list, because DevExpress grids also use negative handles for special rows such as group rows. What GetFocusedRow returns for such a row would still have to be checked before I could claim that the two tests are equivalent. The shared odakliKayit method therefore only reads and casts the row, and kayitSec keeps the handle test in front of it.

Here is one picker call with values. ShowBox("", true) opens the form, and the user double-clicks a row whose Id is 42. Under the present lines, the double-click calls simpleButtonSec_Click, the row goes into secilenDeger as an object, the form closes, secimAc casts it back to Demirbaslar, and ShowBox returns 42. Under the new lines, the double-click calls kayitSec, the row goes into secilenKayit already typed, the form closes, and ShowBox reads its Id and returns 42. The empty text leaves the caption untouched in both cases.

The second example is a picker that closes without a choice. Today secilenDeger stays null, the cast gives null, and ShowBox returns 0. Afterwards secilenKayit stays null and ShowBox returns 0 directly. If Sec is pressed while the focused handle is negative, the method returns before storing anything, and the dialog stays open as it does now. Even an object of some unexpected type would end the same way, because the as cast yields null both before and after. Only the moment of the cast moves, from after the dialog to the click itself.

The outside contract is narrow. The incoming invoice form calls ShowBox with an empty text and true, and assigns the result to Malzemeid, so the signature and the meaning of 0 must hold. The Secmekicinac parameter has no effect in the present lines, but callers pass it, so it stays. The button and double-click handlers are probably wired up in the designer file, so I keep their names and parameters and only shorten their bodies. secimAc has no access modifier and is therefore private, which means that folding it away can only affect this class.

Two comments would become false and have to follow the code. The file header says that ShowBox calls secimAc, and the summary on secimModu says that the flag is set only by secimAc. Both now point to ShowBox. The comment beside ShowDialog mentions secilenDeger, so it takes the new field name. The typed field also gets a summary of its own that says what null means, since that null is what ShowBox turns into 0.

A test should pin down behaviour and not the new methods. For the picker, choosing a row through Sec and through a double-click should both return that row's Id, closing without a choice should return 0, and a negative focused handle should leave the dialog open. For the list, Duzenle on a focused row should open one editor whose gelenid equals the row's Id, and Duzenle with no row should open none. Yeni, when permitted, should open an editor whose gelenid was never assigned. The form needs a database and a running menu form, so these are probably manual checks at first.

@@ -1,8 +1,8 @@
 /*
  * Shows the active company's Demirbaslar records, ordered by Id, in a grid, and opens an editor
- * window to add or change them. It also works as a modal picker. ShowBox calls secimAc, which
- * turns on secimModu and shows the Sec button. A double-click or Sec then stores the focused row
- * and closes the form. ShowBox returns that row's Id, or 0 when nothing was chosen.
+ * window to add or change them. It also works as a modal picker. ShowBox turns on secimModu and
+ * shows the Sec button. A double-click or Sec then stores the focused row and closes the form.
+ * ShowBox returns that row's Id, or 0 when nothing was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,15 @@
     public partial class FormDemirbaslar : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Set only by secimAc. When it is set, a double-click picks the row instead of opening the
+        /// Set only by ShowBox. When it is set, a double-click picks the row instead of opening the
         /// editor.
         /// </summary>
         bool secimModu;
-        object secilenDeger;
+
+        /// <summary>
+        /// The row chosen in picker mode. It stays null when the form closes without a choice.
+        /// </summary>
+        Demirbaslar secilenKayit;
 
         /// <summary>
         /// Looked up once, when the form is built. The add and edit windows become MDI children of
@@ -71,40 +75,74 @@
                 FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
                 return;
             }
-            FormDemirBasYeni yeni = new FormDemirBasYeni();
-            yeni.MdiParent = frmana;
-            yeni.Show();
+            editorAc(null);
         }
 
         private void simpleButtonDuzenle_Click(object sender, EventArgs e)
         {
-            // The as cast gives null when no row is focused, so the handler then does nothing.
-            Demirbaslar secili = gridViewliste.GetFocusedRow() as Demirbaslar;
+            kayitDuzenle();
+        }
+
+        /// <summary>
+        /// Opens the editor on the focused row. Does nothing when no row is focused.
+        /// </summary>
+        private void kayitDuzenle()
+        {
+            Demirbaslar secili = odakliKayit();
+            // Without this check editorAc would get null and open a blank editor.
             if (secili == null)
             {
                 return;
             }
-            FormDemirBasYeni duzenle = new FormDemirBasYeni();
-            // gelenid is set before Show, so the editor opens on this record instead of a blank
-            // one.
-            duzenle.gelenid = secili.Id;
-            duzenle.MdiParent = frmana;
-            duzenle.Show();
+            editorAc(secili);
+        }
+
+        /// <summary>
+        /// Opens the editor window as an MDI child of the menu form. With null it opens blank, for
+        /// a new record.
+        /// </summary>
+        private void editorAc(Demirbaslar kayit)
+        {
+            FormDemirBasYeni editor = new FormDemirBasYeni();
+            if (kayit != null)
+            {
+                // gelenid is set before Show, so the editor opens on this record instead of a
+                // blank one.
+                editor.gelenid = kayit.Id;
+            }
+            editor.MdiParent = frmana;
+            editor.Show();
+        }
+
+        /// <summary>
+        /// Returns the focused row. The as cast gives null when no row is focused.
+        /// </summary>
+        private Demirbaslar odakliKayit()
+        {
+            return gridViewliste.GetFocusedRow() as Demirbaslar;
         }
 
         private void gridViewliste_DoubleClick(object sender, EventArgs e)
         {
             if (secimModu)
             {
-                simpleButtonSec_Click(sender, e);
+                kayitSec();
             }
             else
             {
-                simpleButtonDuzenle_Click(sender, e);
+                kayitDuzenle();
             }
         }
 
         private void simpleButtonSec_Click(object sender, EventArgs e)
+        {
+            kayitSec();
+        }
+
+        /// <summary>
+        /// Stores the focused row as the chosen one and closes the form.
+        /// </summary>
+        private void kayitSec()
         {
             // A negative handle means no data row is focused, so nothing is stored and the form
             // stays open.
@@ -112,11 +150,11 @@
             {
                 return;
             }
-            secilenDeger = gridViewliste.GetFocusedRow();
+            secilenKayit = odakliKayit();
             this.Close();
         }
 
-        static Demirbaslar secimAc(string text)
+        public static int ShowBox(string text, bool Secmekicinac)
         {
             FormDemirbaslar frm = new FormDemirbaslar();
             // An empty text keeps the designer's caption.
@@ -126,22 +164,16 @@
             }
             frm.secimModu = true;
             frm.simpleButtonSec.Visible = true;
-            // ShowDialog blocks until the form closes. If it closes without Sec, secilenDeger
+            // ShowDialog blocks until the form closes. If it closes without a choice, secilenKayit
             // stays null.
             frm.ShowDialog();
-            return frm.secilenDeger as Demirbaslar;
-        }
-
-        public static int ShowBox(string text, bool Secmekicinac)
-        {
-            Demirbaslar secilen = secimAc(text);
-            if (secilen == null)
+            if (frm.secilenKayit == null)
             {
                 // 0 signals that no row was chosen, for example when the user closed the form with
                 // Kapat.
                 return 0;
             }
-            return secilen.Id;
+            return frm.secilenKayit.Id;
         }
     }
 }
